The login scene's loading box stays up until the caller that opened it reports back under the same name. If that report never comes, the player is stuck behind it. Callers should be able to open the box with a time limit in seconds and be told when it runs out. On expiry, all open requests under that name end. Opening or closing the box without a limit must work as it does today.

ShowLoadingBox puts the caller's name into scriptCallStake, and RemoveLoadingBox takes a single matching entry out again; the box is hidden only once no entries remain. Nothing else ends a request here. If a caller opens the box as "FreeGameAnnouncement" and its reply never arrives, the entry stays in the list and so does the box. The caller has no way to say how long it is ready to wait, and it gets no moment at which it could offer a retry.

I add a three-argument form of ShowLoadingBox that takes the name, a limit in seconds and a callback. Callers elsewhere in the program pass only a string, so the one-argument form keeps its signature and body, and nobody gets a limit without asking for it. A default limit for everyone would be less work for callers, but it would cut off slow downloads that legitimately hold the box. The timed form calls the plain one first, so a timed request counts in the list like any other, and then starts a coroutine that watches the clock. I measure with Time.realtimeSinceStartup because a wait based on scaled time would stand still while Time.timeScale is 0.

The delicate part is a name that is used again. If "A" opens with a limit of 10, closes at 3 and opens again at 5, the first watcher must not close the second request at 10. Each watcher therefore holds its own ticket, stored under the name, and stops as soon as that ticket is gone or replaced. RemoveLoadingBox drops the ticket once no entry of the name is left. It skips this for a null name, which the list accepts but a dictionary key does not. A second timed call under a name that is still open renews the limit, so on expiry I clear every entry of that name; taking out one would leave the other with no watcher.

With the present code, ShowLoadingBox("A") and no reply leaves one entry in the list for good. With ShowLoadingBox("A", 10f, retry) the entry goes after about ten seconds, the box closes if nothing else is open, and retry runs. If "B" is also open, the box stays for "B", but retry still runs. If RemoveLoadingBox("A") comes at 3 seconds, the watcher ends on its next frame and retry never runs. A limit of zero or less expires at once, and a null callback is allowed.

A test should pin down those cases, plus the renewal: a limit of 10 set at 0 and again at 5 must expire once, at about 15, with no "A" left in the list. One limitation remains: a late reply to an expired request can still close a newer one under the same name, because requests are known only by name. Whether a callback can safely reopen the box while it is still closing has to be checked in UILoadingBox.

@@ -560,6 +560,44 @@
         scriptCallStake.Add(scriptCalled);
     }
 
+    /// <summary>
+    /// Ticket of the newest time limit per caller's name; a watcher without its ticket stops.
+    /// </summary>
+    Dictionary<string, object> loadingTickets = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Timed form: unless the name is removed within timeLimit seconds, all its entries are dropped
+    /// and timeoutFN (may be null) is called. A further timed call with the name renews the limit.
+    /// </summary>
+    public void ShowLoadingBox(string scriptCalled, float timeLimit, Action timeoutFN)
+    {
+        ShowLoadingBox(scriptCalled);
+        StartCoroutine(_WatchLoadingBox(scriptCalled, timeLimit, timeoutFN));
+    }
+
+    private System.Collections.IEnumerator _WatchLoadingBox(string scriptCalled, float timeLimit, Action timeoutFN)
+    {
+        object ticket = new object();
+        loadingTickets[scriptCalled] = ticket;
+
+        // Real time, so the limit also runs out while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + timeLimit;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            object current;
+            if (!loadingTickets.TryGetValue(scriptCalled, out current) || current != ticket)
+                yield break;
+        }
+
+        scriptCallStake.RemoveAll(called => called == scriptCalled);
+        RemoveLoadingBox(scriptCalled);
+
+        if (timeoutFN != null)
+            timeoutFN();
+    }
+
     public void RemoveLoadingBox(string scriptCalled)
     {
         if (scriptCallStake != null)
@@ -567,6 +605,10 @@
             // Removes a single matching entry; the box is hidden only when no entries remain.
             // After Show("A") and Show("B"), Remove("A") keeps the box and Remove("B") closes it.
             scriptCallStake.Remove(scriptCalled);
+
+            // The last entry of a name takes its time limit along; null cannot be a ticket key.
+            if (scriptCalled != null && !scriptCallStake.Contains(scriptCalled))
+                loadingTickets.Remove(scriptCalled);
         }
 
         if (scriptCallStake == null || scriptCallStake.Count == 0)
